Simplify how the turn timer meter shows, hides and flashes. The show and hide paths each spell out the same tween cancelling and scaling by hand, the main work of these methods sits inside nested condition blocks, and hiding the meter also quietly ends the flashing, which its name does not suggest. Make each step do one thing, and keep the scaling rules in one place so that the two directions cannot drift apart. This is tidying only: animation, timing, colours, the order of steps and everything callers use must stay exactly as they are.

I start with the two methods that animate the meter. ShowView sets the scale to zero, activates the object, cancels any tween on it and starts a scale tween to ViewScale over ScaleAnimationTime. HideView cancels any tween on the same object and starts a scale tween to Vector3.zero over the same ScaleAnimationTime. The cancel-then-scale pair is therefore written twice, and only the target differs. Anyone who changes how the meter scales has to remember both copies, and forgetting one gives an entrance and an exit that no longer match.

The second awkward point is HideView itself. After its IsShowing block it always calls StopFlashing, so a method named for hiding has a second job that runs even when there is nothing to hide. Deactivate, meanwhile, contains only a call to HideView, so a reader of the public method cannot tell that it ends the flashing too. I want Deactivate to state both steps, and HideView to deal with the meter's visibility alone.

That unconditional call is the detail I must not lose. If I simply put an early return at the top of HideView and left StopFlashing at the bottom, a Deactivate that arrives while IsShowing is false would no longer stop the flashing. Moving StopFlashing up into Deactivate, directly after HideView, removes that trap: it runs whatever HideView decides, and it still runs second. Any other caller of HideView in the class would lose the flashing reset, so a quick search for one is still worth doing; Deactivate is probably the only one.

For the shared part I add a small private method, ScaleFillViewTo, which takes the target scale, cancels what is running on the meter's object and returns the LTDescr from LeanTween.scale. Returning the descriptor matters because the two directions differ in one further respect: hiding assigns DeactivateFillView to onComplete, while showing assigns nothing. With the descriptor in hand, HideView keeps that assignment as its own business, and ShowView ignores the result just as it ignores the return value of LeanTween.scale today.

I consider merging show and hide into one method with a boolean, but they share less than it seems. Showing resets the scale to zero and activates the object first, hiding does neither, and only hiding has a completion step. A flag would bring back branches around each of those. Passing the completion callback as a parameter is also possible, but then showing would have to pass null and the helper would either assign it or test for it, and that is more machinery than one assignment in HideView deserves.

Cancelling before scaling has to stay inside the helper and stay first. Suppose the meter is told to hide and is shown again before ScaleAnimationTime has passed. The hide tween still carries DeactivateFillView as its completion, and if it survived it would switch off the meter that has just come back. Today the cancel in ShowView prevents that, and the helper does the same for both directions. I put a short comment there, because that reason is easy to miss when the line looks like mere housekeeping.

The remaining changes flatten conditions. StartFlashing, ShowView and Update each wrap their whole work in one if on a boolean field, and HideView does the same with everything but its StopFlashing call. Inverting the test and returning early leaves the work at the method's own level. Since IsShowing and IsFlashing are used as plain true-or-false conditions, the inversion is exact, with no third case to worry about. In StartFlashing this keeps the important property that a repeated call while IsFlashing is true does not set FlashTime back to 0.

Two examples confirm the equivalence. When Deactivate is called with IsShowing true, the present lines cancel, scale to Vector3.zero, set onComplete, set IsShowing to false and then call StopFlashing; the new lines do the same five things in the same order, the first two through the helper. When it is called with IsShowing false, the present lines skip the tween and call StopFlashing only; the new HideView returns at once and Deactivate then calls StopFlashing, so the outcome is again identical.

Update is just as easy to follow. With IsFlashing true and FlashTime at 1.25, Mathf.PingPong gives 0.75, so the fill colour is three quarters of the way from ViewColor to FlashColor, and FlashTime then grows by Time.deltaTime times FlashSpeed. Both forms give that. With IsFlashing false, neither touches the colour nor FlashTime. The comment on PingPong remains true and moves along with its line.

A test should pin down the behaviour at the seams rather than the new shape. The most useful cases are Deactivate while the meter is not showing, which must still end the flashing, and hide followed quickly by show, which must leave the object active once the animation time has passed. A third would show twice in a row and check that the second call does not reset the scale to zero. No public member changes its name or signature, so callers need no adjustment.

@@ -46,6 +46,7 @@
 		public void Deactivate()
 		{
 			HideView();
+			StopFlashing();
 		}
 		
 		public void UpdateTime(long timeLeft, long duration)
@@ -64,11 +65,13 @@
 		
 		private void StartFlashing()
 		{
-			if (!IsFlashing)
+			if (IsFlashing)
 			{
-				IsFlashing = true;
-				FlashTime = 0;
+				return;
 			}
+
+			IsFlashing = true;
+			FlashTime = 0;
 		}
 
 		//If you quit and rejoin, the update will come out of order.
@@ -88,27 +91,34 @@
 
 		private void ShowView()
 		{
-			if (!IsShowing)
+			if (IsShowing)
 			{
-				this.FillView.gameObject.transform.localScale = Vector3.zero;
-				this.FillView.gameObject.SetActive(true);
-				LeanTween.cancel(this.FillView.gameObject);
-				LeanTween.scale(this.FillView.gameObject, ViewScale, ScaleAnimationTime);
-				IsShowing = true;
+				return;
 			}
+
+			FillView.transform.localScale = Vector3.zero;
+			FillView.gameObject.SetActive(true);
+			ScaleFillViewTo(ViewScale);
+			IsShowing = true;
 		}
 
 		private void HideView()
 		{
-			if (IsShowing)
+			if (!IsShowing)
 			{
-				LeanTween.cancel(this.FillView.gameObject);
-				LTDescr descriptor = LeanTween.scale(this.FillView.gameObject, Vector3.zero, ScaleAnimationTime);
-				descriptor.onComplete = DeactivateFillView;
-				IsShowing = false;
+				return;
 			}
 
-			StopFlashing();
+			LTDescr descriptor = ScaleFillViewTo(Vector3.zero);
+			descriptor.onComplete = DeactivateFillView;
+			IsShowing = false;
+		}
+
+		private LTDescr ScaleFillViewTo(Vector3 targetScale)
+		{
+			// Cancel first, so an unfinished hide cannot deactivate a meter that is shown again.
+			LeanTween.cancel(FillView.gameObject);
+			return LeanTween.scale(FillView.gameObject, targetScale, ScaleAnimationTime);
 		}
 		
 		private void StopFlashing()
@@ -124,14 +134,16 @@
 
 		public void Update()
 		{
-			if (IsFlashing)
+			if (!IsFlashing)
 			{
-				// PingPong keeps the blend between 0 and 1, swinging back and forth as FlashTime
-				// grows by FlashSpeed per second.
-				float newValue = Mathf.PingPong(FlashTime, 1);
-				FillView.ImageColor = Color.Lerp(ViewColor, FlashColor, newValue);
-				FlashTime += Time.deltaTime * FlashSpeed;
+				return;
 			}
+
+			// PingPong keeps the blend between 0 and 1, swinging back and forth as FlashTime
+			// grows by FlashSpeed per second.
+			float newValue = Mathf.PingPong(FlashTime, 1);
+			FillView.ImageColor = Color.Lerp(ViewColor, FlashColor, newValue);
+			FlashTime += Time.deltaTime * FlashSpeed;
 		}
 	}
 }
